Opening a row for viewing from the header list gives the same editor as opening it for editing. When the control is not read-only, someone who only asked to look at a row can change and save it. Viewing should open the row read-only, whatever the control itself allows, and a later add or edit should follow the control's own read-only state again. Whether the editor is adding, editing or viewing should be tracked in one consistent way, and cleared whenever the list returns to the front. Saves of added and edited rows must reach the list as they do today.

The three handlers for the list's external events do nearly the same thing. Each stores the row in last_row, sets is_new and is_edit, calls InitTabControls the first time or ChangeTabControls after that, hides the list, shows tabControlMain and focuses the editor. Add sets is_new to true and is_edit to false. Edit and view both set is_new to false and is_edit to true, and the comment in the view handler says openly that a save made after a view also ends in FinishEdit.

So the request to view is lost the moment it arrives. Nothing after the flags can tell a view from an edit, and the read-only value handed to the editor does not even try: InitTabControls passes readOnly_ to Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both describe the control as a whole, not what the user asked for with this particular row.

Take a control where readOnly_ is false after checkAllows, and a user who views a row as the first thing they do. Today Init receives false as its last argument, so the editor opens as editable, exactly as for an edit. With the change it receives true, because the mode is View. If the next action is an edit, ChangeRow receives false, which is the control's own state. If the control is read-only, the value is true in every mode, both today and afterwards.

The two booleans can also express a combination that means nothing, with both set, and they have no way to say "view". A third boolean would make that worse. I prefer one private enumeration, RowEditorMode, with None, Add, Edit and View, held in editor_mode. It replaces both flags, and the after-save handler asks it the one question it needs answered: is this still an add?

The read-only decision goes into a small helper, IsEditorReadOnly, which takes the control's state and returns true if that is true or the mode is View. I pass the state in instead of reading it inside, because the two call sites use different names for it, the readOnly_ field and the ReadOnly property. They probably give the same value, but keeping each site on its own source means add and edit pass precisely what they pass now.

A tempting shortcut is to set readOnly_ to true in the view handler. That would be wrong, since the field belongs to the whole control: the next edit would inherit the restriction, and I would have to remember the old value and restore it on every way out of the editor. Deriving the value each time a row is handed over leaves nothing to restore.

I also considered switching ShowSave off for views. The editor already takes a read-only argument, and a wholly read-only control relies on it today, so viewing should look the same as that existing case. Toggling the button at run time would add a second mechanism whose effect after Init I would have to verify, and which could leave an edit without its Save button if it went wrong.

Once the mode is a value, the three handlers need only name it. They call OpenEditor with Add, Edit or View, and the shared sequence lives there once. The order matters: editor_mode has to be set before InitTabControls or ChangeTabControls runs, because the read-only value is computed inside them. In InitTabControls the computation also has to stay after checkAllows, which comes just above and can probably alter readOnly_; putting the helper call directly in the Init argument keeps that order.

The way back to the list is repeated as well. ShowData, OnClose, ChangeRowCollection and ChangeRow all make the list visible and hide tabControlMain, but only OnClose clears the flags. After the other three, the control still claims to be adding or editing while the list is in front. The next open overwrites that, so it does little harm now, but a mode that is meant to be trusted should not be stale. ShowList does the switch and the clearing together for all four.

Inside ShowList I clear the state after the visibility changes, not before. Hiding a tab page that holds the focus can make WinForms validate it, and validation may lead the editor to offer a save. If that happens while a new row is open, the after-save handler should still see Add and call FinishAdd. ChangeRow and ChangeRowCollection behave that way today because they never touch the flags. OnClose clears them first, so it is the one path whose order shifts; a late save there would now be reported as the add it is.

The after-save rule itself stays as it is. For a new row the first save calls FinishAdd and moves the mode to Edit, and a second save calls FinishEdit, the same two calls as today. Everything other than Add goes to FinishEdit, including View. A save from a read-only editor should not occur, but if one ever did, ignoring it would leave the list showing old values, so reporting it is the safer choice.

For callers, the surface is unchanged. The table control that hosts this one builds it with a GUI manager and a document control, passes it a new collection through ChangeRowCollection and then calls ShowData(true). Those members keep their signatures, and the list still comes to the front in the same steps. The only difference users notice is that a viewed row can no longer be changed, which is the point of the work.

One thing I have to check in the editor is that ChangeRow lifts the read-only state as well as imposing it, and does so even when the row is the one it already holds. Until now the argument has probably stayed constant through a session, so that transition may never have been exercised. Viewing a row, closing it and editing the same row is the sequence that would expose a problem.

Tests should pin down that sequence in both directions, starting once with a view so that Init carries the value and once with an edit so that ChangeRow does. They should also cover a read-only control, where all three modes stay read-only, and an add saved twice, which must give one FinishAdd followed by one FinishEdit. A last case replaces the collection while a row is open and then views a row from the new one, expecting the list in front first and a read-only editor after.

@@ -4,8 +4,9 @@
  * construction builds the child controls once. ShowData then initializes the list either on the
  * calling thread or on a BackgroundWorker, and OnEnd_Loading marshals back to the UI thread to
  * mark the control loaded. The list's external add, edit and view events open the editor, setting
- * it up on first use and switching rows after that. A save in the editor is reported back to the
- * list, and closing the editor shows the list again.
+ * it up on first use and switching rows after that. A view opens it read-only, whatever the
+ * control itself allows. A save in the editor is reported back to the list, and closing the
+ * editor shows the list again.
  */
 using System;
 using System.Resources;
@@ -54,10 +55,20 @@
 		private bool loaded_ = false;
 		private GUIRowCollectionAccess currentAllows = null;
 		/// <summary>
-		/// Decides in the after-save handler whether the list gets FinishAdd or FinishEdit.
-		/// </summary>
-		private bool is_new= false;
-		private bool is_edit = false;
+		/// What the row editor is open for. None means that no row is open and the list is in front.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			None,
+			Add,
+			Edit,
+			View
+		}
+		/// <summary>
+		/// Decides whether the editor is opened read-only, and in the after-save handler whether
+		/// the list gets FinishAdd or FinishEdit.
+		/// </summary>
+		private RowEditorMode editor_mode = RowEditorMode.None;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -135,8 +146,7 @@
 		{
 			if (loaded_)
 			{
-				RALDEVIK_HEADER_PREVControl.Visible = true;
-				tabControlMain.Visible = false;
+				ShowList();
 			}
 			else if (synchronized)
 			{
@@ -224,7 +234,8 @@
 			checkAllows();
 			this.RALDEVIK_HEADER_PREVRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(RALDEVIK_HEADER_PREVControlTab));
 			RALDEVIK_HEADER_PREVRowControl_onTab.ParentRowCollectionControl = this;
-			RALDEVIK_HEADER_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// Worked out only now, because checkAllows may just have changed readOnly_.
+			RALDEVIK_HEADER_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, IsEditorReadOnly(readOnly_));
 			RALDEVIK_HEADER_PREVRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			RALDEVIK_HEADER_PREVRowControl_onTab.OnLanguageChanged +=new BELLERIA.GUI.GUIEvents.LanguageChanged(RALDEVIK_HEADER_PREVRowControl_onTab_OnLanguageChanged);
 			RALDEVIK_HEADER_PREVRowControl_onTab.OnClose += new EventHandler(RALDEVIK_HEADER_PREVRowControl_onTab_OnClose);
@@ -242,8 +253,18 @@
 		/// </summary>
 		private void ChangeTabControls(IRow row)
 		{			
-			RALDEVIK_HEADER_PREVRowControl_onTab.ChangeRow(row,ReadOnly);
+			// Passed with every row, so an edit after a view gets the control's own state again.
+			RALDEVIK_HEADER_PREVRowControl_onTab.ChangeRow(row,IsEditorReadOnly(ReadOnly));
 			tabControlMain.SelectedTab = tabPageRALDEVIK_HEADER_PREVControl;
+		}
+
+		/// <summary>
+		/// A view is always read-only. An add or an edit follows the state of the control, which
+		/// the caller passes in and which is never changed here.
+		/// </summary>
+		private bool IsEditorReadOnly(bool controlReadOnly)
+		{
+			return controlReadOnly || editor_mode == RowEditorMode.View;
 		}
 
 		/// <summary>
@@ -302,68 +323,68 @@
 
 		private void RALDEVIK_HEADER_PREVControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-
 			// Marks a new row, so the next save calls FinishAdd.
-			is_new = true;
-			is_edit = false;
+			OpenEditor(e.Row, RowEditorMode.Add);
+		}
+
+		private void RALDEVIK_HEADER_PREVControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			// Marks an edit, so saves call FinishEdit.
+			OpenEditor(e.Row, RowEditorMode.Edit);
+		}
+
+		private void RALDEVIK_HEADER_PREVControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			// Marks a view, so the editor is read-only even if the control allows editing.
+			OpenEditor(e.Row, RowEditorMode.View);
+		}
+
+		/// <summary>
+		/// Puts the editor in front of the list with the given row. The editor is set up on first
+		/// use and only switches rows after that.
+		/// </summary>
+		private void OpenEditor(IRow row, RowEditorMode mode)
+		{
+			last_row = row;
+
+			// Set before the editor gets its row, because the read-only state that goes with the
+			// row depends on the mode.
+			editor_mode = mode;
 
 			if (!tabControlsInited_)
-				InitTabControls(e.Row);
+				InitTabControls(row);
 			else
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row);
 
 			RALDEVIK_HEADER_PREVControl.Visible = false;
 			tabControlMain.Visible = true;
 			RALDEVIK_HEADER_PREVRowControl_onTab.Focus();
 		}
 
-		private void RALDEVIK_HEADER_PREVControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-
-			// Marks an edit, so saves call FinishEdit.
-			is_new = false;
-			is_edit = true;
-
-			if (!tabControlsInited_)
-				InitTabControls(e.Row);
-			else
-				ChangeTabControls(e.Row);
-
-			RALDEVIK_HEADER_PREVControl.Visible = false;
-			tabControlMain.Visible = true;
-			RALDEVIK_HEADER_PREVRowControl_onTab.Focus();
-		}
-
-		private void RALDEVIK_HEADER_PREVControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-
-			// View sets the same flags as edit, so a save made after a view also calls FinishEdit.
-			is_new = false;
-			is_edit = true;
-
-			if (!tabControlsInited_)
-				InitTabControls(e.Row);
-			else
-				ChangeTabControls(e.Row);
-
-			RALDEVIK_HEADER_PREVControl.Visible = false;
-			tabControlMain.Visible = true;
-			RALDEVIK_HEADER_PREVRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// After a new row's first save, is_new is cleared, so later saves in the same session call
-		/// FinishEdit.
+		/// <summary>
+		/// Puts the list back in front of the editor and forgets what the editor was open for.
+		/// </summary>
+		private void ShowList()
+		{
+			RALDEVIK_HEADER_PREVControl.Visible = true;
+			tabControlMain.Visible = false;
+
+			// Cleared last: hiding the tab can validate the editor, and a save made at that moment
+			// still has to be reported in the right mode.
+			last_row = null;
+			editor_mode = RowEditorMode.None;
+		}
+
+		/// <summary>
+		/// After a new row's first save the editor goes on in edit mode, so later saves in the same
+		/// session call FinishEdit.
 		/// </summary>
 		private void RALDEVIK_HEADER_PREVRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			if (is_new)
+			if (editor_mode == RowEditorMode.Add)
 			{
 				RALDEVIK_HEADER_PREVControl.FinishAdd(e.Row,DialogResult.OK);
-				is_new = false;
+				editor_mode = RowEditorMode.Edit;
 			}
 			else
 				RALDEVIK_HEADER_PREVControl.FinishEdit(e.Row,DialogResult.OK);
@@ -371,17 +392,11 @@
 		}
 
 		/// <summary>
-		/// Clears the row state and returns to the list.
+		/// Returns to the list, which also clears the row state.
 		/// </summary>
 		private void RALDEVIK_HEADER_PREVRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
-			last_row = null;
-
-			is_new = false;
-			is_edit = false;
-
-			RALDEVIK_HEADER_PREVControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowList();
 		}
 
 		private void tabPageRALDEVIK_HEADER_PREVControl_Validating(object sender, CancelEventArgs e)
@@ -406,19 +421,17 @@
 		{
 			base.ChangeRowCollection(rowCollection);
 			RALDEVIK_HEADER_PREVControl.ChangeRowCollection(rowCollection);
-			RALDEVIK_HEADER_PREVControl.Visible = true;
-			tabControlMain.Visible = false;
-		}
-
-		/// <summary>
-		/// Only the base row and the view change; the editor keeps its current row until the next
-		/// add, edit or view.
+			ShowList();
+		}
+
+		/// <summary>
+		/// The base row changes and the list comes back to the front; the editor control keeps its
+		/// current row until the next add, edit or view.
 		/// </summary>
 		public override void ChangeRow(IRow row)
 		{
 			base.ChangeRow(row);
-			RALDEVIK_HEADER_PREVControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowList();
 		}
 
 		private void RALDEVIK_HEADER_PREVRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
